The title control's pencil icon and text box do not follow its real state. A title with AllowEdit off still shows the pencil once its text is set, although clicking it does nothing. Turning AllowEdit off during an edit leaves the text box open, and turning it on during an edit shows the pencil beside the text box. Clicking to edit also leaves the text box without focus, so clicking elsewhere may never finish the edit. The pencil should show only when an edit can be started, turning AllowEdit off should finish an open edit and keep the typed text, and a click should let the user type at once.

The root of the problem is that two pieces of code decide whether the pencil is visible, and each looks at only half of the state. The AllowEdit setter assigns editIcon.Visible from allowEdit and ignores whether the text box is open. ToggleEditMode assigns it from !on and ignores whether editing is permitted. Whichever runs last wins, so the icon reflects the order of calls and not the condition of the control.

The ordinary order of calls already hits this. ActionForm sets AllowEdit to false and then sets Title to "New preset". The first assignment hides the icon. The Title setter then calls ToggleEditMode(false), where editIcon.Visible becomes !false, which is true. The result is a read-only title with a pencil beside it, and Label_Click ignores clicks on it because AllowEdit is false. With the icon computed from both facts, the same two assignments give false && true, and the pencil stays hidden.

The constructor has the same flaw on a smaller scale. It calls ToggleEditMode(false) before anyone has touched AllowEdit, whose field starts as false, so a title whose owner never sets the property also offers a pencil that does nothing. After the change that call hides the icon, and it appears when AllowEdit is turned on. The constructor comment that says the label and icon are visible becomes untrue, so it has to change along with the behaviour.

The opposite mistake happens while an edit is open. Suppose AllowEdit is true, the user has clicked the label and typed "Close-up", and code then sets AllowEdit to false. Today the setter recolours the hidden label and hides an icon that is already hidden, while the text box stays up and accepts typing on a title that is supposed to be read-only. Setting AllowEdit to true during an edit is wrong in another way, because it puts the pencil next to the open text box.

To settle this I need to know whether an edit is open, and the obvious candidate, textBox.Visible, is not reliable. In Windows Forms the Visible getter also reports false when a parent is hidden, so a title on a form that is not showing would look as if it were not being edited. A plain isEditing field, written only by ToggleEditMode, does not depend on where the control sits. I then let one private method, UpdateVisibility, set all three controls from isEditing and allowEdit.

A narrower repair would be to write allowEdit && !on in ToggleEditMode and leave the setter alone. That cures the "New preset" case but leaves the setter showing the pencil during an edit and the text box open after permission is withdrawn. Two separate expressions for the same rule are also how the present disagreement came about. With a single method, the setter and the toggle cannot drift apart again.

When AllowEdit goes off during an edit, the typed text can be kept or thrown away. I keep it. The comment on the LostFocus handler says that losing focus keeps what was typed, and the header says TextChanged fires on each typed change, so a subscriber has probably already received "Close-up". Reverting the label would leave the two sides with different titles. So the setter calls ToggleEditMode(false), which copies the text box into the label, shows the label and hides the other two controls.

Focus is the remaining part of the same problem. Label_Click only calls ToggleEditMode(true), which makes the text box visible and does not focus it, and a Label or PictureBox does not take focus on a click. The user has to click a second time before typing. Worse, the LostFocus handler cannot run for a box that never had focus, so someone who clicks the pencil, changes their mind and clicks elsewhere leaves the box open. Calling textBox.Focus() right after the toggle fixes both.

I put the Focus call in Label_Click and not in ToggleEditMode, because the latter is public. Code that opens the edit itself may not want focus pulled from another control, and nothing here asks for that to change. For the same reason ToggleEditMode(true) keeps opening the text box without consulting AllowEdit. The permission check stays with the click, where it already is, and callers of the method see the text box and the label behave as before.

Now that every clicked edit has focus, hiding the text box regularly raises LostFocus in the middle of ToggleEditMode. The handler would then call ToggleEditMode(false) again from inside the first call. That second pass is harmless, but it makes the sequence harder to follow. I therefore record isEditing before anything is hidden and let the handler act only while an edit is open. A real loss of focus still finds isEditing true and commits the text, so clicking elsewhere keeps working.

The Title setter needs no new logic, since it already ends in ToggleEditMode(false) and gets the right icon from there. I add only a short comment, because setting a title also closes an open edit and that is easy to miss. The header comment needs more: it lists Return and loss of focus as the ways an edit ends, and it should now name setting Title and turning AllowEdit off too, along with the rule for the pencil.

A test should host the control on a shown form, because both Visible and Focus depend on that. It should pin that AllowEdit false followed by Title "New preset" leaves the pencil hidden, and that turning AllowEdit on afterwards shows it. It should open an edit, enter "Close-up", turn AllowEdit off, and check that the label reads "Close-up" and the text box is gone. Finally, it should check that a click focuses the text box, that moving focus away closes it, and that turning AllowEdit on during an edit does not reveal the pencil.

@@ -1,7 +1,9 @@
 /*
  * A title that shows as a label and turns into a text box for editing when the label or the pencil
- * icon is clicked, but only while AllowEdit is true. Editing ends on Return or when the text box
- * loses focus, and the label then takes the text box's text. The text box holds the value: Title
+ * icon is clicked, but only while AllowEdit is true. The click also gives the text box the focus.
+ * Editing ends on Return, when the text box loses focus, when Title is set or when AllowEdit is
+ * turned off, and the label then takes the text box's text. The pencil icon shows only while
+ * AllowEdit is true and the title is not being edited. The text box holds the value: Title
  * reads from it, and TextChanged fires on each typed change. Setting Title turns the
  * doTriggerTextChanged flag off, so changes made in code raise no event.
  */
@@ -18,6 +20,12 @@
     {
         private bool allowEdit;
         /// <summary>
+        /// True while the text box is open for editing. Kept apart from textBox.Visible, which also
+        /// reads false whenever a parent control is hidden.
+        /// </summary>
+        private bool isEditing;
+
+        /// <summary>
         /// This hides the inherited Control.TextChanged, so subscribers that use an EditableTitle
         /// reference receive only edits made in the text box, with this control as the sender.
         /// </summary>
@@ -33,6 +41,7 @@
                 doTriggerTextChanged = false;
                 label.Text = value;
                 textBox.Text = value;
+                // Also closes an edit that is still open, so the new title is what shows.
                 ToggleEditMode(false);
                 doTriggerTextChanged = true;
             }
@@ -47,14 +56,24 @@
                 // Darker grey when editing is allowed and lighter grey when it is not, so the
                 // label shows whether it can be clicked.
                 label.ForeColor = allowEdit ? DraraDex.Grey9 : DraraDex.Grey6;
-                editIcon.Visible = allowEdit;
+                if (!allowEdit && isEditing)
+                {
+                    // A read-only title must not keep an open text box. The typed text is kept, as
+                    // it is when the text box loses focus.
+                    ToggleEditMode(false);
+                }
+                else
+                {
+                    UpdateVisibility();
+                }
             }
         }
 
         public EditableTitle()
         {
             InitializeComponent();
-            // Starts in display mode: the label and icon are visible and the text box is hidden.
+            // Starts in display mode: the label is visible and the text box is hidden. The icon is
+            // hidden as well until AllowEdit is turned on.
             ToggleEditMode(false);
 
             label.Click += Label_Click;
@@ -68,12 +87,16 @@
             textBox.KeyDown += TextBox_KeyDown;
             textBox.TextChanged += TextBox_TextChanged;
             // Losing focus commits the edit the same way Return does, so clicking elsewhere keeps
-            // the typed text.
+            // the typed text. Hiding the text box at the end of an edit also takes its focus away,
+            // and there is nothing left to commit then.
             textBox.LostFocus += (o, e) =>
             {
                 try
                 {
-                    ToggleEditMode(false);
+                    if (isEditing)
+                    {
+                        ToggleEditMode(false);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -88,14 +111,28 @@
         /// </summary>
         public void ToggleEditMode(bool on)
         {
+            // Recorded before anything is hidden: hiding the focused text box raises LostFocus, and
+            // that handler must already see the edit as finished.
+            isEditing = on;
+
             if (!on)
             {
                 label.Text = textBox.Text;
             }
 
-            textBox.Visible = on;
-            label.Visible = !on;
-            editIcon.Visible = !on;
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Shows either the text box or the label, and the icon only when a click on it would start
+        /// an edit. Both AllowEdit and ToggleEditMode go through here, so the order in which they
+        /// are used does not matter.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            textBox.Visible = isEditing;
+            label.Visible = !isEditing;
+            editIcon.Visible = allowEdit && !isEditing;
         }
 
         private void ColorizeIcon(bool hover)
@@ -148,6 +185,9 @@
                 if (AllowEdit)
                 {
                     ToggleEditMode(true);
+                    // Neither the label nor the icon takes focus when clicked. Without focus in the
+                    // text box, LostFocus could not end the edit.
+                    textBox.Focus();
                 }
             }
             catch (Exception ex)
